The labels and charts that the built-in reports put into a band get no position or size, so everything in one band lands on the same spot in the top left corner. The value label is described as sitting beside its caption but covers it. Such a report cannot be read unless it places every control itself.

Controls should stack row by row in the order they are added, each value to the right of its caption, labels and charts filling a common row width, and the band tall enough to hold them. Existing report code must keep compiling, and a report that positions a control afterwards still decides.

The three helpers that build a report's controls, AddLabel, AddCaptionedLabel and AddChart, all do the same thing: create a control with a name, add it to the band's Controls and return it. None of them says where the control goes or how large it is. A DevExpress report has no automatic flow for controls in a band, so a control without a location keeps the origin, the band's top left corner, together with whatever size the control class starts with.

The consequence is plainest in AddCaptionedLabel. Its comment promises a caption and, beside it, the label for the value, yet the body calls AddLabel twice and hands back the second label. Nothing moves that second label to the right, so caption and value share one rectangle and print over each other. The comment describes the intended result and the code never produces it.

It is not limited to that pair. The review state report adds labelElement and then chartStates to the same header, and the standard test run report adds a captioned labelProject to its header. Any band that receives more than one control this way has them all at the origin, unless the report moves them afterwards. Some reports may do so, and that still has to be checked, but the base class should not make each of them repeat the arithmetic.

I want the layout decided where the controls are added. The order of the calls already says what the author of a report expects to read from top to bottom, so a new row can simply start beneath the lowest control the band holds. GetNextRowTop computes that from the BoundsF of the controls in the band, plus a small spacing, and answers zero for an empty band. Because it reads the real bounds instead of keeping a counter, it also respects a control that a report has resized or moved before adding the next one.

An alternative is to leave the helpers alone and arrange everything in one pass just before printing. I decide against it, because such a pass runs after the report has set its own positions and would have to guess which of them were deliberate. Placing a control at the moment it is added gives a starting position, and whatever the report assigns to the returned label or chart afterwards wins. Another option is extra coordinate parameters, but they push the work back to every report and leave the existing calls as broken as they are.

The helpers are static and I keep them so, with unchanged signatures, since reports call them with just a band, a name and a text or caption. That means I cannot read the page width from the report instance, and a band may well not be attached to its report yet while the controls are being built. I therefore use a fixed row of 600 hundredths of an inch, which fits between one inch margins on both Letter and A4 in portrait. A landscape report gets a row narrower than its page, which is still readable and can be widened by the report itself.

AddCaptionedLabel needs one precaution. If it asked for the next row separately for each label, the caption would already be in the band at the second question, and the value would slide onto the row below. So it takes the top once and uses it for both rectangles: the caption occupies the first 150 units and the value the remaining 450. The caption keeps its name with the "Caption" suffix and the value label is still the one returned, so report code that fills the value later is unaffected.

Take labelElement followed by chartStates in one header. Under the present lines both start at left 0 and top 0, so the chart and the label overlap. Under the new lines the label covers 0 to 23 vertically at the full width of 600, the next row starts at 28 after a spacing of 5, and the chart, 250 high, runs from 28 to 278. If the band is 100 high at that point, it becomes 278.

Take three captioned labels in an empty band. Today that is six labels at one point. With the new lines the rows start at 0, 28 and 56, and in each row the caption has left 0 and width 150 while the value has left 150 and width 450. The last row ends at 79, so a band of height 100 stays at 100.

The band height only ever grows. I take the larger of the current height and the bottom of the control just placed, so a report that has given its band extra room on purpose keeps it. A long value is also worth a thought: a label can grow with its text when printed, and the library should then push the controls beneath it down, so I see no reason to reserve more than one text line per row.

Two limits should be stated openly. The measures assume the default report unit, hundredths of an inch; a report that works in another unit probably needs its own sizes, and the comment on the constants names the unit. And the position is fixed when a control is added, so enlarging an earlier control after later ones are in place does not move the later ones. The order of building then matters, which seems natural for reports composed in code.

A test should pin the geometry without rendering anything. A small report deriving from the base can add a captioned label, a plain label and a chart to one band, then check that caption and value share a top without intersecting, that each later control starts below the one before it, and that the band is at least as high as the last bottom. A second case should resize a chart before adding a label and expect the label beneath the new bottom. A third should give a band a generous height first and find it unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
 using SybeNix.Runtime.Code.BusinessLogic.Path;
@@ -16,9 +17,28 @@
     /// Base of the built-in reports: the report list hands a new report its project and parameters
     /// through NotifyGenerateAndAssignDataSource; the report fills its controls in BeforeReportPrint,
     /// once the user has chosen the parameter values.
+    /// The labels and charts added to a band are stacked row by row, in the order they are added;
+    /// a report may still move or resize the control it gets back.
     /// </summary>
     public class ReportBase : XtraReport
     {
+        // Measures of the band layout, in the default report unit (hundredths of an inch).
+
+        /// <summary> Width of a full row; fits a portrait Letter or A4 page with one inch margins. </summary>
+        private const float RowWidth = 600f;
+
+        /// <summary> Width of the caption at the start of a captioned row. </summary>
+        private const float CaptionWidth = 150f;
+
+        /// <summary> Height of a label with one line of text. </summary>
+        private const float LabelHeight = 23f;
+
+        /// <summary> Height of a chart. </summary>
+        private const float ChartHeight = 250f;
+
+        /// <summary> Space between two rows. </summary>
+        private const float RowSpacing = 5f;
+
         /// <summary> The project the report was created for. </summary>
         protected Project ReportProject { get; private set; }
 
@@ -66,26 +86,32 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds a label on a row of its own, beneath the controls the band already holds.
+        /// </summary>
         protected static XRLabel AddLabel(Band band, string name, string text)
         {
-            var label = new XRLabel { Name = name, Text = text };
-            band.Controls.Add(label);
-            return label;
+            return PlaceLabel(band, name, text, new RectangleF(0f, GetNextRowTop(band), RowWidth, LabelHeight));
         }
 
         /// <summary>
-        /// Adds a caption label and, beside it, the label for the value, which it returns.
+        /// Adds a row with a caption label and, beside it, the label for the value, which it returns.
         /// </summary>
         protected static XRLabel AddCaptionedLabel(Band band, string name, string caption)
         {
-            AddLabel(band, name + "Caption", caption);
-            return AddLabel(band, name, null);
+            // Taken once for both labels: with the caption in the band, the next row is the one below.
+            var top = GetNextRowTop(band);
+            PlaceLabel(band, name + "Caption", caption, new RectangleF(0f, top, CaptionWidth, LabelHeight));
+            return PlaceLabel(band, name, null, new RectangleF(CaptionWidth, top, RowWidth - CaptionWidth, LabelHeight));
         }
 
+        /// <summary>
+        /// Adds a chart on a row of its own, beneath the controls the band already holds.
+        /// </summary>
         protected static XRChart AddChart(Band band, string name)
         {
             var chart = new XRChart { Name = name, Diagram = new XYDiagram() };
-            band.Controls.Add(chart);
+            PlaceControl(band, chart, new RectangleF(0f, GetNextRowTop(band), RowWidth, ChartHeight));
             return chart;
         }
 
@@ -107,5 +133,32 @@
             chart.PaletteRepository[palette.Name] = palette;
             chart.PaletteName = palette.Name;
         }
+
+        /// <summary>
+        /// The top of the next free row: below the lowest control of the band, or 0 in an empty band.
+        /// </summary>
+        private static float GetNextRowTop(Band band)
+        {
+            if (band.Controls.Count == 0)
+                return 0f;
+            return band.Controls.Cast<XRControl>().Max(control => control.BoundsF.Bottom) + RowSpacing;
+        }
+
+        private static XRLabel PlaceLabel(Band band, string name, string text, RectangleF bounds)
+        {
+            var label = new XRLabel { Name = name, Text = text };
+            PlaceControl(band, label, bounds);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the control to the band at the given bounds and makes the band high enough to hold it.
+        /// </summary>
+        private static void PlaceControl(Band band, XRControl control, RectangleF bounds)
+        {
+            control.BoundsF = bounds;
+            band.Controls.Add(control);
+            band.HeightF = Math.Max(band.HeightF, bounds.Bottom);
+        }
     }
 }
